When a test asks for a level or an object that does not exist, the helpers fail with messages that say nothing useful. Level 0 fails with "Sequence contains no matching element", and level 141 fails with an index error. Both happen only after the main menu has been launched. A missing object in `Find` gives the same bare message, with no type or name.

The helpers should reject an impossible level straight away and say which levels exist. They should name what they could not find. Tests also need a way to reach a level's button in its chapter's level select, unlocked but not yet pressed, so they can inspect that screen.

`Play` does everything in one block today. It launches the menu and builds a local table of unlock keys. It computes the chapter as `(n - 1) / 20`, sets that chapter's PlayerPrefs key, opens the chapter through an `Action[]` of menu methods, and presses the first `SelectLevelButtons` whose `myButtonNumber` is `n`. Nothing in that path checks `n`.

There are seven entries in both tables, so the valid levels are 1 to 140. For `Play (141)` the chapter is `140 / 20 = 7`, and `unlockKeys [7]` throws IndexOutOfRangeException after the menu has been launched and waited on for 1.2 s. For `Play (0)` the chapter is `-1 / 20`, which truncates to 0. Chapter 0 opens, and `First` finds no button numbered 0, so the test dies with "Sequence contains no matching element". Neither message names the level or the range.

`Find<T>` has the same weakness. A misspelt object name ends in that same generic message from `First`, with no hint of the type or the name asked for. Its comment already promises that it throws when nothing matches. Only the message is poor.

The other gap is that `Play` can only press the button. Menu tests already stop short of driving a level: they call `Play (21, false)` or `Play (level, false)`. A test that wants to look at the level select itself, or at a button before it is pressed, has no helper to get there. It would have to repeat the unlock table and the chapter arithmetic.

I want to split the path into three steps that `Play` then composes:
- `ChapterOf (n)` maps a level to its chapter and throws ArgumentOutOfRangeException for anything outside 1 to 140, stating that range.
- `OpenChapter (chapter)` launches, unlocks and opens one chapter's level select, returning the menu.
- `LevelButton (n)` opens the right chapter and returns the level's button without pressing it. It throws InvalidOperationException naming the level if the select holds no such button.

`Play` becomes `LevelButton (n)` followed by the click it already makes, then the unchanged wait for the scene named by the number and the optional tap. For every valid level, the order of Launch, unlock, open and click is the same as now. `Play (21)` still sets `unlockbase`, calls `OpenBasementParking` and presses button 21.

The unlock keys and the 20-levels-per-chapter figure move out of `Play` into a static readonly array and a const on `World`. That way `ChapterOf` and `OpenChapter` share one source for the chapter count, which is taken from `unlockKeys.Length`. This matters because of the constructor's static restore. It snapshots only fields that are neither literal nor init-only, so a readonly array and a const are never captured or put back, and a test cannot corrupt them through that path.

The `Action[]` of menu methods has to stay local to `OpenChapter` because it binds to the launched `menu` instance. A static table of method groups would need a menu that does not exist yet.

I considered only sharpening the exceptions inside `Play` and leaving it monolithic. That would fix the messages but still leave no way to reach an unpressed button, which is the larger need. I also considered clamping out-of-range levels. Clamping would silently run the wrong level, which is worse in a test than failing loudly.

A few edge cases matter:
- `ChapterOf` runs before `Launch` inside `LevelButton`, so `Play (141)` now throws ArgumentOutOfRangeException without starting the engine. The message is "levels run from 1 to 140" and carries the value 141.
- `Play (0)` and negative levels throw the same exception instead of reaching the level select.
- `OpenChapter` checks its own argument against the table length, so a direct call with 7 or -1 also fails before launching.
- Callers that never pass a bad level see no difference. Those that did now get ArgumentOutOfRangeException where they used to get IndexOutOfRangeException or InvalidOperationException.

For `Find<T>`, I switch `First` to `FirstOrDefault` and throw InvalidOperationException myself. The exception type stays what `First` threw, so nothing that catches it changes. Only the text now reads, for example, "no active Button named Missing". The search still covers active objects only.

Tests should pin down three things. `Play` with 0 and with 141 should throw ArgumentOutOfRangeException. `LevelButton (21)` should return button 21 with `unlockbase` set and no scene loaded yet. `Find` with an unknown name should throw a message containing that name. The existing level, menu and garage tests should keep passing unchanged as the check that the valid path is the same.

@@ -14,6 +14,13 @@
 	/// </summary>
 	static readonly List<(FieldInfo field, object value)> initialStatics = new List<(FieldInfo, object)> ();
 	public static readonly string Root = FindRoot ();
+
+	/// <summary>
+	/// the PlayerPrefs key that unlocks each chapter, in the menu's order; chapter 0 needs no unlock
+	/// </summary>
+	static readonly string[] unlockKeys = { null, "unlockbase", "unlockCarTest", "unlockCity", "unlockRain", "unlockSnow", "unlockroadsigns" };
+	// levels in each chapter's level select
+	const int LevelsPerChapter = 20;
 
 	static World () {
 		foreach (Type type in typeof (GameManager).Assembly.GetTypes ().Concat (typeof (Scenes).Assembly.GetTypes ())) {
@@ -53,23 +60,15 @@
 	}
 
 	protected static T Find<T> (string name) where T : Component {
-		// active objects only; throws when no object has the name
-		return UnityEngine.Object.FindObjectsOfType<T> ().First (c => c.name == name);
+		// active objects only; throws, naming the type and the name, when no object has the name
+		T found = UnityEngine.Object.FindObjectsOfType<T> ().FirstOrDefault (c => c.name == name);
+		if (found == null) throw new InvalidOperationException ("no active " + typeof (T).Name + " named " + name);
+		return found;
 	}
 
 	// level n, started from its chapter's level select as the player does, with the car rolling (INGAME)
 	protected static GameManager Play (int n, bool start = true) {
-		MainMenu menu = Launch ();
-		string[] unlockKeys = { null, "unlockbase", "unlockCarTest", "unlockCity", "unlockRain", "unlockSnow", "unlockroadsigns" };
-		// 20 levels a chapter: level 21 gives (21 - 1) / 20 = 1, unlocked by unlockbase; chapter 0
-		// needs no unlock
-		int chapter = (n - 1) / 20;
-		if (chapter > 0) PlayerPrefs.SetInt (unlockKeys [chapter], 1);
-		Action[] open = { menu.OpenDrivingTest, menu.OpenBasementParking, menu.OpencarTest, menu.opencity, menu.openRain, menu.openSnow, menu.openRoadSigns };
-		open [chapter] ();
-		SelectLevelButtons button = UnityEngine.Object.FindObjectsOfType<LevelSelection> ().First ().LevelSelectPanel
-			.GetComponentsInChildren<SelectLevelButtons> (true).First (b => b.myButtonNumber == n);
-		button.GetComponent<UnityEngine.UI.Button> ().onClick.Invoke ();
+		LevelButton (n).GetComponent<UnityEngine.UI.Button> ().onClick.Invoke ();
 		// the level's scene is named by its number
 		Host.Until (() => GameManager.gameManager != null && EngineHost.LoadedScenes.Contains (n.ToString ()));
 		Host.Wait (0.1f);
@@ -78,6 +77,35 @@
 		return GameManager.gameManager;
 	}
 
+	// the chapter holding level n: level 21 gives (21 - 1) / 20 = 1, unlocked by unlockbase;
+	// throws for a level no chapter holds
+	protected static int ChapterOf (int n) {
+		int last = unlockKeys.Length * LevelsPerChapter;
+		if (n < 1 || n > last) throw new ArgumentOutOfRangeException (nameof (n), n, "levels run from 1 to " + last);
+		return (n - 1) / LevelsPerChapter;
+	}
+
+	// the main menu with the chapter's level select open, as the player opens it; the chapter is
+	// unlocked first, so the test need not have earned it
+	protected static MainMenu OpenChapter (int chapter) {
+		if (chapter < 0 || chapter >= unlockKeys.Length)
+			throw new ArgumentOutOfRangeException (nameof (chapter), chapter, "chapters run from 0 to " + (unlockKeys.Length - 1));
+		MainMenu menu = Launch ();
+		if (chapter > 0) PlayerPrefs.SetInt (unlockKeys [chapter], 1);
+		Action[] open = { menu.OpenDrivingTest, menu.OpenBasementParking, menu.OpencarTest, menu.opencity, menu.openRain, menu.openSnow, menu.openRoadSigns };
+		open [chapter] ();
+		return menu;
+	}
+
+	// level n's button in its chapter's level select, opened but not pressed; inactive buttons are found too
+	protected static SelectLevelButtons LevelButton (int n) {
+		OpenChapter (ChapterOf (n));
+		SelectLevelButtons button = UnityEngine.Object.FindObjectsOfType<LevelSelection> ().First ().LevelSelectPanel
+			.GetComponentsInChildren<SelectLevelButtons> (true).FirstOrDefault (b => b.myButtonNumber == n);
+		if (button == null) throw new InvalidOperationException ("the level select has no button for level " + n);
+		return button;
+	}
+
 	protected static void Win () {
 		foreach (MainParker spot in GameManager.gameManager.allParkings) Host.ParkAt (spot);
 		Host.Wait (0.1f);
